A grab in the claw machine has no visible course. Pressing buy takes the coins, and the result is applied without any wait: a win makes a prize vanish, a miss shows nothing but fewer coins. Players should see each grab play out: the claw passes over the remaining prizes, slows, stops on one, and either lifts it out or lets it slip. Both buttons stay locked until that ends, and the buy button reads "GRABBING..." meanwhile. Odds, cost and the run's random sequence must not change. With no prizes left, a grab still ends at once.

The event has a lock meant for a grab in progress, but a grab never really is in progress. OnBuy deducts the cost, sets _isClawing, refreshes the buttons and hands StartGame to the coroutine runner. StartGame never yields anything to wait on; its only yield statement is the yield break on a miss. So it rolls, applies the result and clears _isClawing in a single go, and the locked state lasts no longer than the runner takes to get through it.

For the player that is weakest on a miss. The losing branch clears the flag, refreshes the buttons and stops, so the only trace of the attempt is the lower coin count. On a win a container simply disappears. Neither reads as a claw machine, and a miss can look like a button that did not work.

I want the outcome decided first and then played out. The roll stays where it is, before any movement, and the animation receives a stop position and a win flag. That keeps the rules and the presentation apart: nothing that happens on screen can influence whether the grab wins.

The obvious alternative is to keep StartGame as a coroutine and give it real waits. I am not doing that, because it depends on which yielded values the runner understands, and the present StartGame demonstrates none. Godot's own tween offers callbacks, intervals and property fades in sequence, and CreateTween binds it to this control. It is halted while the control is outside the tree and dies when the control is freed, so no callback touches a dead view. StartGame therefore becomes a plain method that OnBuy calls directly.

The random sequence needs care. Today a miss takes one number from RunInfo.RNG and a win takes two, the second being the prize index. A miss now also needs a container to stop on, and drawing that from the same generator would shift every later roll in the run. The stop on a miss is pure decoration, so it comes from Godot's global generator through GD.RandRange, while a win still draws its index from RunInfo.RNG with the same bounds.

Take three filled containers at 20 percent each, so maxChance is 60. With a roll of 45, the present code goes straight to the second draw; if that gives 1, the middle container is hidden and its id recorded right there. In the new code 45 is also a win and the second draw is the same. The sweep makes two full passes plus two more steps, eight in all, and the last step has index 7, which modulo 3 is 1. The same container is hidden and the same id recorded, only after the lift.

The timing for that case is moderate. Each step lasts 0.08 seconds times a factor that grows with the square of the progress, so the first takes about 0.08 and the eighth 0.24. With the opening pause and the 0.45 second lift, the grab lasts about 1.7 seconds. More containers mean more steps and a longer sweep, which I accept; the numbers sit in constants at the top, where they are easy to tune.

With the same three containers and a roll of 75, the present code finds 60 below 75, unlocks and leaves. The new code has isWin false, picks a decorative stop, sweeps, then fades that container to 40 percent of its alpha and back. No id is recorded and nothing is hidden. The boundary holds too: a roll of 60 wins and 61 loses, because the old test for a loss, maxChance below chance, is the exact opposite of chance being at most maxChance.

Highlighting works by darkening every container except the one in focus. Brightening the focused one would hardly show on artwork that is already light. I leave position and scale alone, since the containers probably sit in a layout that would fight over them, whereas Modulate only affects drawing and carries through to the item inside.

A lone prize is an edge case: with one container the focus never moves, so the sweep would look like a freeze. I start every grab with nothing in focus for one step, so even a single container first goes dark and then lights up before the claw closes on it.

No prizes left is the other edge. The chance is then 0 and the lowest roll is 1, so the grab always loses, and there is also no valid index to stop on. I end such a grab straight away, before asking either generator for an index. The player still pays for it, as now; whether an empty machine should sell grabs at all is a separate decision that I leave alone.

The colours have to be put back. I read each container's Modulate before the sweep and restore all of them in the closing callback, including the one that was won, so its zero alpha does not linger if the container is ever shown again. Reading them at the start is safe because the lock prevents a second sweep from overlapping and capturing half-darkened values. The win is applied in that same callback, so the emptied container never flashes back into view.

Recording the id at the end rather than at the roll means the prize arrives when the player sees it lifted, and hiding and recording stay together as they are today. The cost is that freeing the view mid-sweep would lose a prize already rolled. Exit is disabled for the whole sweep, which closes the ordinary way out, but anything else that can tear the event down still has to be checked. The buy button swaps its price for a short busy text during the lock, since the greyed-out state now lasts long enough to need explaining.

A test should pin down that a seeded run yields the same wins and ids as before, with one draw from RunInfo.RNG on a miss and two on a win. It should also check that both buttons are disabled until the sweep ends, that SelectedItemIds grows only then, that every Modulate returns to its starting value after a win and after a miss, and that a grab with no filled containers unlocks immediately. Beyond that, it is worth watching a one-container grab by eye, since that is where the pacing is most likely to feel wrong.

@@ -2,8 +2,9 @@
  * Runs a claw-machine reward event. InitializeEvent reads three parameters (reward count, cost per
  * grab, per-item chance in percent), fills ItemContainers with random unlocked rewards from a
  * pool, and wires the buy and exit buttons. Each buy deducts coins and sets _isClawing to lock
- * both buttons, then rolls against the combined chance of the filled, visible containers. A win
- * hides one of those containers and records its item id in RunInfo.SelectedItemIds.
+ * both buttons, then rolls against the combined chance of the filled, visible containers. A sweep
+ * over those containers plays the result out and releases the lock when it ends. A win then hides
+ * the container the sweep stopped on and records its item id in RunInfo.SelectedItemIds.
  */
 using Godot;
 using Godot.Collections;
@@ -24,6 +25,17 @@
 	bool _isClawing;
 	int _whatIsTheChancePerItem0100;
 
+	// Full passes over the containers before the claw heads for its stop.
+	const int SweepPasses = 2;
+	// Length of the fastest sweep step. The last step takes three times as long.
+	const float SweepStepSeconds = 0.08f;
+	// Length of the lift on a win, or of the slip on a miss.
+	const float LiftSeconds = 0.45f;
+	// How much the containers out of focus are darkened, from 0 to 1.
+	const float UnfocusedShade = 0.5f;
+	// Share of its alpha a prize keeps at the height of a slip.
+	const float SlipAlpha = 0.4f;
+
 	public event Action EventCompleted;
 
 
@@ -46,42 +58,106 @@
 		RunInfo.Coins -= _whatIsTheCost;
 		_isClawing = true;
 		UpdateButtons();
-		CoroutineRunner.Run(StartGame());
-	}
-
-	System.Collections.IEnumerator StartGame()
+		StartGame();
+	}
+
+	void StartGame()
 	{
 		var rewardContainers = ItemContainers.Where(ic => ic.Visible && ic.GetChildCount() > 0).ToArray();
 		// Chance grows with the rewards left: 3 containers at 20 gives 60, so a roll of 1–60 wins
 		// and 61–100 loses. With no containers it is 0, so the roll always loses.
 		var maxChance = rewardContainers.Length * _whatIsTheChancePerItem0100;
 		var chance = RunInfo.RNG.RandiRange(1, 100);
-		if (maxChance < chance)
-		{
-			_isClawing = false;
-			UpdateButtons();
-			yield break;
-		}
-
-		var itemDex = RunInfo.RNG.RandiRange(0, rewardContainers.Length - 1);
-
-		var chosenRewardContainer = rewardContainers[itemDex];
+		var isWin = chance <= maxChance;
+		if (rewardContainers.Length == 0)
+		{
+			// Nothing is left to sweep over.
+			EndGrab();
+			return;
+		}
+
+		// The stop of a miss is only for show, so it uses the global RNG and leaves the
+		// sequence of the run's RNG alone.
+		var stopDex = isWin
+			? RunInfo.RNG.RandiRange(0, rewardContainers.Length - 1)
+			: GD.RandRange(0, rewardContainers.Length - 1);
+
+		PlaySweep(rewardContainers, stopDex, isWin);
+	}
+
+	// Plays out a grab that is already decided: the claw passes over the containers, slows down,
+	// stops on stopDex, then lifts the prize out or lets it slip.
+	void PlaySweep(Control[] containers, int stopDex, bool isWin)
+	{
+		var restColors = containers.Select(c => c.Modulate).ToArray();
+		var stepCount = SweepPasses * containers.Length + stopDex + 1;
+
+		// Start with nothing in focus, so that even a lone container visibly lights up.
+		FocusContainer(containers, restColors, -1);
+		var tween = CreateTween();
+		tween.TweenInterval(SweepStepSeconds);
+
+		for (int i = 0; i < stepCount; i++)
+		{
+			// Each callback needs its own copy, as the loop variable is shared.
+			var focusDex = i % containers.Length;
+			tween.TweenCallback(Callable.From(() => FocusContainer(containers, restColors, focusDex)));
+
+			var progress = (float)(i + 1) / stepCount;
+			tween.TweenInterval(SweepStepSeconds * (1f + 2f * progress * progress));
+		}
+
+		var target = containers[stopDex];
+		var restColor = restColors[stopDex];
+		if (isWin)
+		{
+			tween.TweenProperty(target, "modulate", new Color(restColor, 0f), LiftSeconds);
+		}
+		else
+		{
+			tween.TweenProperty(target, "modulate", new Color(restColor, restColor.A * SlipAlpha), LiftSeconds / 2);
+			tween.TweenProperty(target, "modulate", restColor, LiftSeconds / 2);
+		}
+
+		tween.TweenCallback(Callable.From(() =>
+		{
+			for (int i = 0; i < containers.Length; i++)
+			{
+				containers[i].Modulate = restColors[i];
+			}
+			if (isWin) { CollectReward(target); }
+			EndGrab();
+		}));
+	}
+
+	// Darkens every container but the one at focusDex. An index of -1 darkens them all.
+	void FocusContainer(Control[] containers, Color[] restColors, int focusDex)
+	{
+		for (int i = 0; i < containers.Length; i++)
+		{
+			containers[i].Modulate = i == focusDex ? restColors[i] : restColors[i].Darkened(UnfocusedShade);
+		}
+	}
+
+	void CollectReward(Control chosenRewardContainer)
+	{
 		var item = chosenRewardContainer.GetChild<Item>(0);
 		// Hiding the container drops it from later grabs, lowering the next maxChance.
 		chosenRewardContainer.Visible = false;
 		RunInfo.SelectedItemIds.Add(item.ItemId);
-
+	}
+
+	void EndGrab()
+	{
 		_isClawing = false;
 		UpdateButtons();
-
-
 	}
 
 	void UpdateButtons()
 	{
 		// Buy stays off while a grab runs or coins are below the cost.
 		BuyButton.Disabled = RunInfo.Coins < _whatIsTheCost || _isClawing;
-		BuyButton.Text = $"TRY GRAB ({_whatIsTheCost})";
+		BuyButton.Text = _isClawing ? "GRABBING..." : $"TRY GRAB ({_whatIsTheCost})";
 		Exit.Disabled = _isClawing;
 	}
 
